When a whitelisted message is followed by an HTTP response body, the report keeps only the body's size, and the strict profile keeps nothing but "[message removed]". Git output in the same position also yields message codes, so a push failure can be diagnosed while an API failure cannot. Reports should say, in fixed codes only, what a response body was recognised as: rate limited, bad credentials, validation failed, a proxy's HTML page and so on, in both profiles. Bodies with nothing recognisable should read as they do today, and already reduced text must survive a second pass unchanged. Git summaries must not change.

The class reduces two kinds of text behind a whitelisted prefix, and it treats them unequally. For tool output, the branch in ScrubMessageCore returns the masked prefix plus a summary built from a line count and from ClassifyToolOutput. For an HTTP body, the code just below joins the remaining lines, takes the length and throws the text away. The class comment says that Git or HTTP output is replaced by a summary and message codes, so the comment already promises something that the HTTP path does not deliver.

The strict profile shows the gap even more sharply. A message with no known prefix still gets classified there and can end as "[message removed; codes: ...]". A message with a known HTTP prefix returns early with a plain "[message removed]". The text we understand better therefore carries less diagnosis than the text we do not understand at all.

Take a body of {"message":"Bad credentials","status":"401"}, which is 44 characters long. Today the default output after the masked prefix is "‹response body, 44 chars›", and the strict output is "[message removed]". With body codes, the default becomes "‹response body, 44 chars› [codes: http-401, bad-credentials]" and the strict one becomes "[message removed; codes: http-401, bad-credentials]". Whoever reads the report can then tell a credential problem from a rate limit without seeing the body.

A second useful case is a gateway page that answers in place of the API, such as <html><head><title>502 Bad Gateway</title></head></html>. At present it is 56 anonymous characters. I want it to give html-page and http-502, because the fact that the answer is a web page at all usually points to a proxy or an outage and not to the request itself.

I could feed the body to ClassifyToolOutput and reuse its table, but that fits badly. That method stops at the first matching rule on each line, which suits git, where a line is one statement. A JSON body is often a single line holding a status, a message and a list of errors, so only one of them would survive. ClassifyLibraryMessage already has the behaviour I need, with every matching code in table order and de-duplicated. I move that loop into a small MatchingCodes helper and give response bodies their own table.

The alternative is to parse the body as JSON and read known fields. It would be more exact for well-formed answers, but it gives nothing for HTML, for form-encoded OAuth errors, or for a body that was cut short before it reached the exception message. Plain patterns handle all of these the same way and follow the idiom the file already uses. The price is an occasional false match when a body quotes a phrase for some other reason. I accept that, since a code is a hint for the reader and nothing branches on it.

The codes are constants from the table, apart from the status rules, which substitute a captured three-digit number beginning with 4 or 5. No other part of the body reaches the output. That keeps the property the tool codes have, and it also means every code stays within the lower-case letters, digits and hyphens that the summary patterns accept.

For the default profile I leave the "‹response body, N chars›" placeholder exactly as it is and put the codes after it in square brackets. Putting them inside the angle quotes would look tidier, but other scrubbing code probably recognises placeholders by their shape, and a long list of codes would stretch that shape. A body with no recognised phrase gets no bracket at all, so its text is the same as today, and an empty body still returns only the masked prefix.

AlreadySummarised has to change together with the output. It decides whether the text after a prefix is an earlier summary that must be passed through. Its present pattern accepts the bare size placeholder and the bare "[message removed]", so a summary with codes would be taken for a new body on a second pass, measured again, and its codes lost. I extend it with an optional codes suffix on both forms. The old forms still match, so reports written earlier keep passing through.

Cost needs a bound, because a response body has no natural size limit and each rule scans the text separately. I classify only the first 16,384 UTF-16 units. An error answer normally states its reason near the top, and a longer body is more likely to be a page or a payload. The size in the summary still counts the whole joined body, since that number describes what was removed and not what was examined. The rules themselves are plain alternations without open-ended wildcards, so scanning a single long line stays cheap.

Rule order matters less here than in the tool table, because no rule hides another. It only fixes the order in which codes are printed, so I put the shape and status rules first, then access, then the API's objections to the request, then server trouble. Overlap still needs some care: "secondary rate limit" has its own code, and the ordinary rate-limit rule asks for "rate limit exceeded", so the usual secondary wording gives one code and not two. Two status rules can give the same http code, and the de-duplication collapses them.

Two pieces of duplication would otherwise grow. The expansion of "$1" together with the Contains check stands in both classifiers, so I move it to AddCode, and the tool loop keeps its break and therefore its first-rule-per-line behaviour. The strict wording with optional codes would be needed in two branches, so RemovedMessage builds it once. For unlisted strict messages it produces the same two strings as now. In the strict HTTP branch an empty body still gives "[message removed]", as it does today.

ClassifyResponseBody is public and static, like the two classifiers beside it, so the table can be tested without a scrubber. The existing signatures stay as they are. Anything that compares the complete text of an HTTP reduction will see the new suffix when the body is recognised. That is the purpose of the change, but tests elsewhere that expect the bare placeholder for such a body still have to be checked.

Tests should pin the two example bodies in both profiles, a body with no known phrase whose output carries no bracket, and an empty body. A second pass over each result, behind the same prefix, should return the same string. One case should place a known phrase beyond the first 16,384 units and expect no code but the full size. A last group should hold the git summaries and the unlisted strict messages to their current text, since both now run through shared helpers.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reduces exception text in diagnostic reports. Whitelisted message prefixes, loaded from
 /// the embedded <c>exception-tails.txt</c> resource, keep their prose with values masked.
-/// Git or HTTP output behind such a prefix is replaced by a summary and message codes.
+/// Git output behind such a prefix is replaced by its line count and an HTTP response body
+/// by its size, each followed by the message codes recognised in it. The strict profile
+/// drops the size of a response body and keeps only its codes.
 /// Any other message is scrubbed generically, or removed in the strict profile.
 /// </summary>
 public sealed partial class ExceptionTextPolicy
@@ -102,22 +104,44 @@
     /// the user: a status code, a socket errno, a sqlite code, a filesystem condition.
     /// Every matching code is returned, in table order and de-duplicated.
     /// </summary>
-    public static IReadOnlyList<string> ClassifyLibraryMessage(string message)
+    public static IReadOnlyList<string> ClassifyLibraryMessage(string message) =>
+        MatchingCodes(LibraryTemplates, message);
+
+    /// <summary>
+    /// Turns an HTTP response body into message codes only. A JSON body is often a single
+    /// line that states several things, so every matching code is returned, in table order
+    /// and de-duplicated.
+    /// </summary>
+    public static IReadOnlyList<string> ClassifyResponseBody(string body)
+    {
+        if (body.Length == 0) return [];
+        // An error answer states its reason near the top; the rest of a long page or payload is
+        // not searched.
+        var head = body.Length <= MaxClassifiedBody ? body : body[..MaxClassifiedBody];
+        return MatchingCodes(BodyTemplates, head);
+    }
+
+    /// <summary>The codes of all templates that match the text, in table order.</summary>
+    private static List<string> MatchingCodes((Regex Pattern, string Code)[] templates, string text)
     {
         var codes = new List<string>();
-        foreach (var (pattern, code) in LibraryTemplates)
-        {
-            var m = pattern.Match(message);
-            if (!m.Success) continue;
-            // Only the first capture group is substituted; "The requested URL returned error: 403"
-            // yields "http-403".
-            var expanded = m.Groups.Count > 1 ? code.Replace("$1", m.Groups[1].Value, StringComparison.Ordinal) : code;
-            // The codes are de-duplicated in first-seen order, so two lines that both report a
-            // timeout add "timeout" once.
-            if (!codes.Contains(expanded)) codes.Add(expanded);
+        foreach (var (pattern, code) in templates)
+        {
+            var m = pattern.Match(text);
+            if (m.Success) AddCode(codes, m, code);
         }
 
         return codes;
+    }
+
+    private static void AddCode(List<string> codes, Match m, string code)
+    {
+        // Only the first capture group is substituted; "The requested URL returned error: 403"
+        // yields "http-403".
+        var expanded = m.Groups.Count > 1 ? code.Replace("$1", m.Groups[1].Value, StringComparison.Ordinal) : code;
+        // The codes are de-duplicated in first-seen order, so two lines that both report a
+        // timeout add "timeout" once.
+        if (!codes.Contains(expanded)) codes.Add(expanded);
     }
 
     /// <summary>
@@ -140,8 +164,7 @@
             {
                 var m = pattern.Match(line);
                 if (!m.Success) continue;
-                var expanded = m.Groups.Count > 1 ? code.Replace("$1", m.Groups[1].Value, StringComparison.Ordinal) : code;
-                if (!codes.Contains(expanded)) codes.Add(expanded);
+                AddCode(codes, m, code);
                 // Only the first matching rule counts for each line, so specific rules must come
                 // before general ones: "GH013" before "GH\d{3}", "RPC failed; HTTP" before "RPC
                 // failed", "A branch named ... already exists" before "already exists".
@@ -185,20 +208,19 @@
                 return all.Count == 0 ? masked : masked + " " + ToolSummary(all.Count, ClassifyToolOutput(all));
             }
 
-            var size = string.Join("\n", all).Length;
-            if (_scrubber.Profile == ScrubProfile.Strict) return masked + " [message removed]";
-            // The size is the joined body length including newlines; 1234 renders as "‹response
-            // body, 1,234 chars›".
-            return size == 0 ? masked : masked + " ‹response body, " + size.ToString("N0", CultureInfo.InvariantCulture) + " chars›";
+            var body = string.Join("\n", all);
+            var bodyCodes = ClassifyResponseBody(body);
+            if (_scrubber.Profile == ScrubProfile.Strict) return masked + " " + RemovedMessage(bodyCodes);
+            // The size is the joined body length including newlines, also when only the start of
+            // the body was classified.
+            return body.Length == 0 ? masked : masked + " " + BodySummary(body.Length, bodyCodes);
         }
 
         if (_scrubber.Profile == ScrubProfile.Strict)
         {
             // The message's own words are unknown text; only what classifies it survives.
             var removedCodes = ClassifyToolOutput(lines).Union(ClassifyLibraryMessage(first)).ToList();
-            return removedCodes.Count == 0
-                ? "[message removed]"
-                : "[message removed; codes: " + string.Join(", ", removedCodes) + "]";
+            return RemovedMessage(removedCodes);
         }
 
         // Strictly generic: the first line is arbitrary, and its quoted fragments are
@@ -214,6 +236,21 @@
         }
 
         return scrubbedFirst;
+    }
+
+    /// <summary>What the strict profile leaves of a message: its codes, if there are any.</summary>
+    private static string RemovedMessage(IReadOnlyList<string> codes) =>
+        codes.Count == 0
+            ? "[message removed]"
+            : "[message removed; codes: " + string.Join(", ", codes) + "]";
+
+    private static string BodySummary(int size, IReadOnlyList<string> codes)
+    {
+        // 1234 renders as "‹response body, 1,234 chars›".
+        var summary = "‹response body, " + size.ToString("N0", CultureInfo.InvariantCulture) + " chars›";
+        // The codes follow the placeholder instead of standing inside it, so its shape does not
+        // depend on what was recognised.
+        return codes.Count == 0 ? summary : summary + " [codes: " + string.Join(", ", codes) + "]";
     }
 
     private static string ToolSummary(int lines, IReadOnlyList<string> codes)
@@ -429,7 +466,8 @@
     [GeneratedRegex(@"^(?<lead>\s*(?:---> )?)(?<type>(?:[A-Za-z_][\w`+]*\.)*\w*(?:Exception|Error|Failure)(?:`\d+)?)(?<code> \(0x[0-9A-Fa-f]{8}\))?: (?<msg>.*)$", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex ExceptionHeader();
 
-    [GeneratedRegex(@"^(?:\[[\d,]+ lines? of git output removed(?:; codes: [a-z0-9, \-]+)?\]|‹response body, [\d,]+ chars›|\[message removed\])$", RegexOptions.CultureInvariant, 1000)]
+    // Every form that ToolSummary, BodySummary and RemovedMessage write, with or without codes.
+    [GeneratedRegex(@"^(?:\[[\d,]+ lines? of git output removed(?:; codes: [a-z0-9, \-]+)?\]|‹response body, [\d,]+ chars›(?: \[codes: [a-z0-9, \-]+\])?|\[message removed(?:; codes: [a-z0-9, \-]+)?\])$", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex AlreadySummarised();
     [GeneratedRegex(@"^\[message removed(?:; codes: [a-z0-9, \-]+)?\]$", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex StrictSummary();
@@ -513,6 +551,49 @@
         (Tool(@"^exit code (\d+)$"), "exit-code-$1"),
     ];
 
+    /// <summary>
+    /// The length, in UTF-16 units, of the start of a response body that is classified.
+    /// </summary>
+    private const int MaxClassifiedBody = 16 * 1024;
+
+    // All matching rules count for a body, so the order here only decides the order of the codes.
+    private static readonly (Regex Pattern, string Code)[] BodyTemplates =
+    [
+        // A web page in place of an API answer usually comes from a proxy or gateway.
+        (Tool(@"^\s*<(?:!doctype\s+html|html)\b"), "html-page"),
+        // An error status repeated in a JSON field or in a page title.
+        (Tool(@"""(?:status|statusCode|status_code|code)""\s*:\s*""?([45]\d{2})\b"), "http-$1"),
+        (Tool(@"<title>\s*(?:Error\s+)?([45]\d{2})\b"), "http-$1"),
+        // Limits and access.
+        (Tool("secondary rate limit|abuse detection"), "secondary-rate-limit"),
+        (Tool("rate limit exceeded|rate_limited|too many requests"), "rate-limited"),
+        (Tool("Bad credentials|invalid_token|Token (?:is expired|was revoked)"), "bad-credentials"),
+        (Tool("Requires authentication|401 Unauthorized"), "authentication-required"),
+        (Tool("insufficient_scope"), "insufficient-scope"),
+        (Tool("Resource not accessible by"), "not-accessible-by-token"),
+        (Tool("SAML enforcement|SAML SSO"), "sso-required"),
+        // OAuth error values.
+        (Tool("invalid_grant"), "invalid-grant"),
+        (Tool("invalid_client"), "invalid-client"),
+        (Tool("authorization_pending"), "authorization-pending"),
+        (Tool("slow_down"), "slow-down"),
+        (Tool("expired_token"), "expired-token"),
+        (Tool("access_denied"), "access-denied"),
+        // Objections to the request itself.
+        (Tool("Problems parsing JSON"), "malformed-request"),
+        (Tool("Validation Failed"), "validation-failed"),
+        (Tool("already exists|already_exists|has already been taken"), "already-exists"),
+        (Tool("No commits between"), "no-commits-between"),
+        (Tool("is not mergeable"), "not-mergeable"),
+        (Tool("(?:Head|Base) branch was modified"), "branch-modified"),
+        (Tool("protected branch|Required status check|review is required"), "branch-protected"),
+        (Tool("Repository was archived"), "repository-archived"),
+        (Tool(@"""(?:message|error)""\s*:\s*""(?:404 )?Not Found"), "not-found"),
+        // Trouble on the server's side.
+        (Tool("Service Unavailable|temporarily unavailable|undergoing maintenance"), "service-unavailable"),
+        (Tool("Gateway Time-?out"), "gateway-timeout"),
+    ];
+
     private static readonly (Regex Pattern, string Code)[] LibraryTemplates =
     [
         (Tool(@"Response status code does not indicate success: (\d{3})"), "http-$1"),
